The object explorer panel carries the same tree rebuild sequence twice: once when it starts with project data and once when a message says children were inserted. Anyone who changes the order of clearing, creating and starting the polling timer has to remember both copies, and a slip would make the two paths behave differently. Creating the root also goes through the dispatcher a second time, although both callers are already inside it. The sequence should exist once and be dispatched once per rebuild, with the panel behaving as it does today on both paths.

The panel rebuilds its tree in two situations. Init does it when the project vault reports at least one ORiN3 entry, and the Receive overload for ChildrenInsertedMessage does it every time such a message arrives. Both hand the dispatcher wrapper a lambda with the same steps: if TreeItems has anything in it, call ClearTreeItems, then call CreateTreeItems, then start _objectPollingTimer. Apart from indentation the two lambdas are identical, so nothing about the duplication expresses a real difference between the paths.

The order of those steps matters, which is why I don't want two copies of it. The old nodes have to go before the new root is added, and the timer should start only when there is a tree to poll. If one copy gained a step or changed its order and the other did not, a panel opened with data would differ subtly from one refreshed by a message, and nothing in the code would point that out.

CreateTreeItems adds a second awkwardness. It resolves a RemoteEngineTreeItemViewModel, initialises it, and then wraps only the TreeItems.Add call in another _dispatcherWrapper.Invoke. Both rebuild lambdas call it from inside an Invoke of their own, so the inner one only makes a reader wonder whether some caller arrives from another thread. I take it that the wrapper runs the delegate synchronously, as its name and its use here suggest; that is worth confirming in its implementation. On that footing the inner dispatch contributes nothing.

I fold the whole sequence into one private method, RebuildTreeItems, which takes the place of CreateTreeItems and owns the single Invoke. Init keeps its check on the vault and calls the method inside it; the message handler just calls it. I considered keeping CreateTreeItems and putting a thin wrapper around it, but once the sequence has a single home, creating the root has only one user, and a separate method would bring back the question of who is responsible for dispatching. Letting the message handler call Init is no good either, because Init also calls its base with a dock state and checks the vault, and the handler does neither of those.

Take a panel starting with one ORiN3 entry and an empty tree. Today TreeItems.Any() is false, the clear is skipped, a root is resolved, initialised and added through a nested Invoke, and the timer starts: one root, two Invoke calls. With the shared method the same steps give the same single root and a started timer, with one Invoke call.

Now take a ChildrenInsertedMessage arriving when the tree already holds its root. Today Any() is true, ClearTreeItems runs, a fresh root is created and the timer starts again; the new path does exactly that in the same order. I keep the Any() guard even though clearing an empty tree would probably be harmless, because dropping it would raise a collection change on first start that does not happen now. If resolving or initialising the root throws, that still happens after the clear and before the add and the timer start, just as it does at present.

Two remarks need attention. The one explaining why the root is initialised before it is added remains true and moves along with those lines. The summary above the timer field names Init and the ChildrenInsertedMessage handler as direct users, which stops being accurate, so it has to say that the rebuild starts the timer. No public signature changes, and the docking code that checks for ObjectExplorerPanelViewModel by type is unaffected.

A test should pin down that both entry points give the same result: from an empty tree, one root; from a populated tree, one root that is a different instance from the old one. It should also check that Init with an empty vault leaves the tree empty, since that condition stays outside the shared method. With a dispatcher wrapper that runs delegates inline, it can count Invoke calls and expect one per rebuild. Any existing test that counts two would need adjusting, and that is the only difference I expect such a test to notice.

@@ -107,16 +107,7 @@
         // NoObjectExists keeps its initial true.
         if (_projectsVault.GetORiN3Objects().GetORiN3s().Any())
         {
-            _dispatcherWrapper.Invoke(() =>
-            {
-                if (TreeItems.Any())
-                {
-                    ClearTreeItems();
-                }
-
-                CreateTreeItems();
-                _objectPollingTimer.Start();
-            });
+            RebuildTreeItems();
         }
     }
 
@@ -177,24 +168,11 @@
         TreeItems.CollectionChanged -= OnTreeItemsCollectionChanged;
     }
 
-    private void CreateTreeItems()
-    {
-        // Resolving a transient gives a fresh root node each rebuild; Init runs before the node is
-        // added, so the view never shows an uninitialised root.
-        var remoteEngineTreeItem = _serviceProvider.GetRequiredService<RemoteEngineTreeItemViewModel>();
-        remoteEngineTreeItem.Init();
-        _dispatcherWrapper.Invoke(() =>
-        {
-            TreeItems.Add(remoteEngineTreeItem);
-        });
-    }
-
-    public void Receive(SelectNodeMessage message)
-    {
-        SelectedTreeItem = message.Node;
-    }
-
-    public void Receive(ChildrenInsertedMessage<IORiN3Data> message)
+    /// <summary>
+    /// The only place the tree is built: old nodes are cleared, a new root is added and polling is
+    /// started, all in one dispatcher call.
+    /// </summary>
+    private void RebuildTreeItems()
     {
         _dispatcherWrapper.Invoke(() =>
         {
@@ -203,9 +181,24 @@
                 ClearTreeItems();
             }
 
-            CreateTreeItems();
+            // Resolving a transient gives a fresh root node each rebuild; Init runs before the node
+            // is added, so the view never shows an uninitialised root.
+            var remoteEngineTreeItem = _serviceProvider.GetRequiredService<RemoteEngineTreeItemViewModel>();
+            remoteEngineTreeItem.Init();
+            TreeItems.Add(remoteEngineTreeItem);
+
             _objectPollingTimer.Start();
         });
+    }
+
+    public void Receive(SelectNodeMessage message)
+    {
+        SelectedTreeItem = message.Node;
+    }
+
+    public void Receive(ChildrenInsertedMessage<IORiN3Data> message)
+    {
+        RebuildTreeItems();
     }
 
     private void ClearTreeItems()
@@ -301,8 +294,8 @@
     }
 
     /// <summary>
-    /// Shared by Init, the ChildrenInsertedMessage handler, ClearTreeItems and DisposeTimer; only
-    /// the elapsed handler pauses and resumes it.
+    /// Started by RebuildTreeItems and stopped by ClearTreeItems and DisposeTimer; only the elapsed
+    /// handler pauses and resumes it.
     /// </summary>
     private readonly Galvolix.CommonUtilities.Timers.Timer _objectPollingTimer;
     private readonly IServiceProvider _serviceProvider;
